The sequence before play is unreliable. The loading bar advances once per frame, so its length depends on frame rate. It can also finish before every panel step has run. The countdown opens by flashing "4", and it keeps running if a loading screen opens or the mission restarts. A second start in the same scene can leave the countdown or gravity half of the panel hidden.

Loading should take about one second of real time at ordinary frame rates and always complete its steps. The countdown should read 3, 2, 1 and stop when superseded. Each start should show the correct half.

Everything that happens before play runs from Update in two timed stretches: the loading bar while isProgressShowed is set, and the countdown while isCaculateTime is set. Each has its own timing fault, and neither is cleaned up properly when something else takes over the screen. I treat this as one job, because the player sees it as one sequence and the two stretches hand over to each other inside a single Update.

The bar's fault is its unit. It evaluates the chosen curve at count++ / allCount, so count is a number of frames, and allCount is 30 once init has run. The curve reaches time 1 after 30 advances. That is about half a second at 60 frames per second, one second at 30, and two seconds at 15. The slowest device waits longest, for no reason connected to the work being done.

The second fault is how the bar ends. start() is called when nowProgress is at least 100, and nowProgress comes from the curve's value, while the otherUIInit steps fire on exact values of count. A curve that reaches 1 at four fifths of its length therefore calls start() before count gets to 27, and step 9 never runs. The existing comments say step 9 hides the panels that step 1 shows, so they would stay up. A curve whose last value rounds down to 99 has the opposite problem: the bar never reaches 100 and start() never comes.

I want elapsed time to decide when loading is over, and the curve to decide only how the bar looks. I keep count and allCount, since both are public and other code may read them, and treat them as ticks at a fixed 30 per second. allCount at 30 then means one second, which matches what a device running at 30 frames per second gets today. A device at 60 waits about half a second longer than now. I accept that in exchange for the same length everywhere.

The clock has to be Time.realtimeSinceStartup and not Time.time. A frame counter moves even when the time scale is 0, and a load begun from a paused game may well run in that state. UI_Pause does call load(), so pausing and loading do meet in this program. With scaled time I would be swapping a slow bar for one that can freeze. The countdown stays on Time.time as it is now, so it still holds while the game is paused.

Real time brings a risk of its own: one long frame could swallow the whole second. I cap what a single frame may contribute at 0.1 seconds, which is 3 ticks, the spacing between two steps. Steps 1 and 9 then stay several frames apart however badly a frame stalls, so the panels probably still get drawn in between as they do today. Below 10 frames per second loading does take longer than a second. At 5 frames per second it needs ten advances, about two seconds, against roughly six now.

Exact equality on count cannot survive fractional ticks, because a frame can land on either side of a threshold. I remember the last step completed and run each later one whose threshold has been passed, in order. Loading is finished when the tenth step has run, and start() follows on the next frame, so the full bar still gets one frame on screen. The bar is set to 100 when the time is up and is never drawn above that.

Take initProgress and the stored progress both at 20, with a curve value of 0.5 at the midpoint. Today count 15 gives 40 plus 20, so 60, and that moment arrives a quarter of a second in at 60 frames per second and a full second in at 15. Under the new timing, 15 ticks still gives 60, but it arrives after about half a second on both. One case does change: if the stored progress is already 100, start() currently follows almost at once and skips the steps. It will now wait the full second and run them.

The countdown's first number is wrong because of an integer cast. The label is (int)(3-t) + 1. start() is called from Update, and the countdown block runs later in that same Update, when Time.time has not moved. So t is 0, the cast gives 3, and the label reads 4 for one frame, overwriting the "3" that start() has just set. Taking the whole seconds already passed away from three gives 3 at t 0 and 3 at 0.5. At t 3.1 it gives 0, so I hold the number at 1 as the lower bound, which keeps "1" on screen through the final 0.2 seconds.

This also moves the exact second boundaries. At t equal to 1 the present expression still shows 3 while the first sound plays; the new one shows 2, so number and sound change together. The sounds keep their rule of once at each whole second with arguments 1, 2 and 3. The three flags become a single counter, because they only ever record how many have played. That also stops the number of curves from sizing something unrelated to curves.

Nothing stops the countdown at present except its own end. If load() runs while it is ticking, gameStart() fires behind the loading screen. If restart() runs, it sets mystate to STATE.restart and calls gameRestart(), and the expiring countdown then calls gameRestart() a second time. I stop it in init, load and restart, and hide startParentGo at the same moment so a frozen number is not left behind. load() also stops a running bar, which its comment already promises but the method does not ensure. restart() leaves the bar alone, because stopping it there would probably strand the loading screen.

The last piece is the start panel on a repeated start. The gravity branch turns caculateParentGo off and the countdown branch turns gravitySettingGo off, but neither turns its own half back on. A scene that goes from one branch to the other would show an empty half. The overload of init with isInScene suggests this can happen, though how often it does still has to be checked. Each branch will now show its own half and hide the other.

Turning gravitySettingGo back on may also enable both sprites in a slot, depending on how NGUITools.SetActive treats children. The start panel only ever switches sprites off, so it relies on both being on beforehand. The tap handler already sets both sides explicitly, so I share that logic and apply it after the parent is shown. A saved level of 1 then gives slot 0 unchosen and slot 1 chosen, whatever the sprites were doing before.

Tests should drive Update with a controlled clock. At 15 and 60 frames per second, start() should come shortly after one second, with steps 1 to 10 each run once and in order. A curve that peaks early and one that ends at 0.99 should both get there. The first countdown frame should read 3, and each sound should play once. load() or restart() in the middle of a countdown should lead to no later gameStart() or second gameRestart(). Two starts that take different branches should each leave the right half visible.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading screen and the pre-game start panel. init fills the curve table and sets
- * isProgressShowed. Update then moves the progress bar along a randomly chosen AnimationCurve and
- * switches other UI panels on at set points. When progress reaches 100 it calls start(). start()
+ * isProgressShowed. Update then moves the progress bar along a randomly chosen AnimationCurve for
+ * about one second of real time and switches other UI panels on and off at set points. When the
+ * time is up and every set point has run it calls start(). A countdown that is still running is
+ * stopped by init, load and restart. start()
  * either shows the gravity choice, where the player taps to begin, or runs a 3.2 second countdown.
  * Both paths end in gameStart or gameRestart, chosen by mystate. restart() skips the panel and
  * goes straight to gameRestart.
@@ -11,9 +13,28 @@
 public class UI_Start : UI_BaseLogic {
 
 	/// <summary>
-	/// Sizes both reloadingCurve and isAudioCountDownPlay, and bounds the random curveIndex.
+	/// Sizes reloadingCurve and bounds the random curveIndex.
 	/// </summary>
 	public const int CURVE_COUNT = 3;
+	
+	/// <summary>
+	/// Loading ticks per second of real time, whatever the frame rate.
+	/// </summary>
+	private const float PROGRESS_TICK_RATE = 30.0f;
+	
+	/// <summary>
+	/// The most real time one frame may add to the loading, so a long frame cannot skip the bar
+	/// ahead by more than one step.
+	/// </summary>
+	private const float PROGRESS_MAX_FRAME_TIME = 0.1f;
+	
+	/// <summary>
+	/// Number of otherUIInit steps, spread evenly over the loading.
+	/// </summary>
+	private const int PROGRESS_STEP_COUNT = 10;
+	
+	private const int COUNT_DOWN_SECONDS = 3;
+	
 	public enum STATE
 	{
 		start,
@@ -51,7 +72,8 @@
 	public float progressStartTimeValue;
 	
 	/// <summary>
-	/// Frame counter for the progress curve, advanced once per Update while the bar is shown.
+	/// Whole loading ticks passed so far, from 0 to allCount. It follows real time, not the number
+	/// of frames.
 	/// </summary>
 	public int count;
 	
@@ -67,14 +89,32 @@
 	public int nowProgress;
 	
 	/// <summary>
-	/// Divisor that turns count into the curve's time input; init sets it to 30, so the curve
-	/// reaches time 1 at count 30.
+	/// Length of the loading in ticks, and the divisor that turns ticks into the curve's time
+	/// input; init sets it to 30, so the curve reaches time 1 after one second.
 	/// </summary>
 	public float allCount = 100.0f;
 	
 	private AnimationCurve[] reloadingCurve = new AnimationCurve[CURVE_COUNT];
 	
-	private bool[] isAudioCountDownPlay = new bool[CURVE_COUNT];
+	/// <summary>
+	/// Loading ticks passed so far, with the fraction that count drops.
+	/// </summary>
+	private float progressTicks;
+	
+	/// <summary>
+	/// Real time at which progressTicks was last advanced.
+	/// </summary>
+	private float progressLastTime;
+	
+	/// <summary>
+	/// Index of the last otherUIInit step that has run, 0 before the first.
+	/// </summary>
+	private int progressStep;
+	
+	/// <summary>
+	/// Number of countdown sounds already played in this countdown.
+	/// </summary>
+	private int countDownTick;
 	
 	
 	
@@ -133,19 +173,7 @@
             // Stores the new level, then makes each slot show only its chosen or unchosen sprite.
             DocFileData.planeBanlanceLevel = obj.sign - 1;
             DocFileData.setWarplaneBalanceLevel();
-            for (int i = 0; i < 2; i++)
-            {
-                if (DocFileData.planeBanlanceLevel == i)
-                {
-                    NGUITools.SetActive(gravityUnChoose[i], false);
-                    NGUITools.SetActive(gravityChoose[i], true);
-                }
-                else
-                {
-                    NGUITools.SetActive(gravityChoose[i], false);
-                    NGUITools.SetActive(gravityUnChoose[i], true);
-                }
-            }
+            showGravityLevel();
         }
 
     }	
@@ -213,7 +241,13 @@
 		reloadingCurve[1] = reloadingTwo;
 		reloadingCurve[2] = reloadingThree;
 		
+		// A countdown left over from an earlier start must not begin play during this loading.
+		stopCountDown();
+		
 		count = 0;
+		progressTicks = 0;
+		progressStep = 0;
+		progressLastTime = Time.realtimeSinceStartup;
 		// Random.Range with int bounds excludes the max, giving 0, 1 or 2.
 		curveIndex = Random.Range(0,CURVE_COUNT);
 		
@@ -258,11 +292,14 @@
 	}
 	
 	/// <summary>
-	/// Shows the loading visuals with an almost empty bar but does not set isProgressShowed, so
-	/// Update will not advance it.
+	/// Shows the loading visuals with an almost empty bar. A running bar or countdown is stopped
+	/// first, so Update will neither advance the bar nor begin play behind the loading screen.
 	/// </summary>
 	public void load ()
 	{
+		isProgressShowed = false;
+		stopCountDown();
+		
 		SO_Teach.instance.teachCamera.active = true;
 		
 		NGUITools.SetActive ( cameraParentGo,true);
@@ -321,6 +358,9 @@
 	{
 		SO_Audio.instance.warplaneStartSwing();
 		
+		// Otherwise a countdown still running would call gameRestart a second time when it ends.
+		stopCountDown();
+		
 		mystate = STATE.restart;
 		gameRestart();
 	}
@@ -363,34 +403,24 @@
                 tipsLabel.text = "You can adjust gravity in setting !";
             }
                             
-            // Each slot has both its chosen and unchosen sprite enabled here, so one of the pair
-            // is switched off to match the saved level.
-            for (int i = 0; i < 2; i++)
-            {
-                if (DocFileData.planeBanlanceLevel == i)
-                {
-                    NGUITools.SetActive(gravityUnChoose[i], false);
-                }
-                else
-                {
-                    NGUITools.SetActive(gravityChoose[i], false);
-                }
-            }
-
+            // An earlier start may have hidden this half of the panel. The sprites are set last,
+            // because showing the parent may enable both sprites of a slot.
             NGUITools.SetActive(caculateParentGo, false);
+            NGUITools.SetActive(gravitySettingGo, true);
+            showGravityLevel();
 		}
 		else
 		{
 			NGUITools.SetActive(gravitySettingGo,false);
+			NGUITools.SetActive(caculateParentGo,true);
 			
 			isCaculateTime = true;
 			caculateStartTime = Time.time;
 			
-			caculateNumLabel.text = "3";
+			caculateNumLabel.text = "" + COUNT_DOWN_SECONDS;
 			
-			// Clears the three one-shot sound flags so each countdown tick plays once per
-			// countdown.
-			isAudioCountDownPlay[2] = isAudioCountDownPlay[1] = isAudioCountDownPlay[0] = false;
+			// Each countdown plays its sounds again from the first.
+			countDownTick = 0;
 		}
 		
 		
@@ -400,46 +430,94 @@
 	
 	
 	private bool isCaculateTime;
+	
+	/// <summary>
+	/// Makes each gravity slot show its chosen sprite if it is the saved level, and its unchosen
+	/// sprite if not.
+	/// </summary>
+	private void showGravityLevel()
+	{
+		for(int i = 0; i < 2; ++i)
+		{
+			bool isChosen = DocFileData.planeBanlanceLevel == i;
+			NGUITools.SetActive(gravityUnChoose[i],!isChosen);
+			NGUITools.SetActive(gravityChoose[i],isChosen);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running countdown without beginning play, and hides the panel that shows it.
+	/// </summary>
+	private void stopCountDown()
+	{
+		if(isCaculateTime)
+		{
+			isCaculateTime = false;
+			NGUITools.SetActive(startParentGo,false);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the loading by the real time since the last call, draws the bar and runs every
+	/// otherUIInit step that has come due.
+	/// </summary>
+	private void updateProgress()
+	{
+		// This is checked before advancing, so start() runs on the frame after the bar is full.
+		if(progressStep >= PROGRESS_STEP_COUNT)
+		{
+			start();
+			isProgressShowed = false;
+			return;
+		}
+		
+		// Real time keeps the bar moving even if the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float passed = now - progressLastTime;
+		progressLastTime = now;
+		if(passed > PROGRESS_MAX_FRAME_TIME)
+		{
+			passed = PROGRESS_MAX_FRAME_TIME;
+		}
+		
+		progressTicks += passed * PROGRESS_TICK_RATE;
+		if(progressTicks > allCount)
+		{
+			progressTicks = allCount;
+		}
+		count = (int)progressTicks;
+		
+		// Example: initProgress 20 and 15 ticks with allCount 30 evaluate the curve at 0.5. A
+		// value of 0.5 gives 40 + 20 = 60.
+		nowProgress = (int)(reloadingCurve[curveIndex].Evaluate(progressTicks / allCount)*(100-initProgress)) + GunshipGameData.progress;
+		
+		// The curve only shapes the bar: it is full when the time is up, and never overfull.
+		if(progressTicks >= allCount || nowProgress > 100)
+		{
+			nowProgress = 100;
+		}
+		progressSprite.width = (int)((nowProgress/ 100.0f) * UI_Middle.maxSpriteWidth);
+		
+		// With allCount 30, the steps come due at ticks 3, 6, ... 30.
+		while(progressStep < PROGRESS_STEP_COUNT && progressTicks >= allCount * (progressStep + 1) / PROGRESS_STEP_COUNT)
+		{
+			++progressStep;
+			otherUIInit(progressStep);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(isProgressShowed)
 		{
-			// This is checked before recomputing, so start() runs on the frame after the bar
-			// reaches 100.
-			if(nowProgress>=100)
-			{
-				start();
-				isProgressShowed = false;
-			}
-			else
-			{
-				// Example: initProgress 20 and count 15 with allCount 30 evaluate the curve at
-				// 0.5. A value of 0.5 gives 40 + 20 = 60. count is post-incremented, so the next
-				// check sees 16.
-				nowProgress = (int)(reloadingCurve[curveIndex].Evaluate(count++ / allCount)*(100-initProgress)) + GunshipGameData.progress;
-				
-				
-				progressSprite.width = (int)((nowProgress/ 100.0f) * UI_Middle.maxSpriteWidth);
-			}
-			
-			// With allCount 30, the thresholds are counts 3, 6, ... 30. Because count was already
-			// incremented, index 1 fires on the third frame.
-			for(int i = 1; i<=10; ++i)
-			{
-				if(count == (int)(allCount*i*0.1f))
-				{
-					otherUIInit(i);
-				}
-			}
-			
+			updateProgress();
 		}
 		
 		if(isCaculateTime)
 		{
 			float t = Time.time - caculateStartTime;
 			// The extra 0.2 s keeps "1" on screen briefly before the game begins.
-			if(t > 3.2f)
+			if(t > COUNT_DOWN_SECONDS + 0.2f)
 			{
 				if(mystate == STATE.start)
 				{
@@ -453,29 +531,22 @@
 			}
 			else
 			{
-				// Int cast truncates toward zero: t 0.5 shows 3, t 1.5 shows 2, and t 2.5 or 3.1
-				// shows 1.
-				caculateNumLabel.text = "" + ((int)(3-t) + 1);
+				// The number changes on the whole second, together with the sound: t 0 and 0.5
+				// show 3, t 1 shows 2, and t 2.5 or 3.1 shows 1.
+				int number = COUNT_DOWN_SECONDS - (int)t;
+				if(number < 1)
+				{
+					number = 1;
+				}
+				caculateNumLabel.text = "" + number;
 			}
 			
 			// A sound plays once at each whole second: 1, 2 and 3.
-			if(t >= 1 && !isAudioCountDownPlay[0])
+			while(countDownTick < COUNT_DOWN_SECONDS && t >= countDownTick + 1)
 			{
-				isAudioCountDownPlay[0] = true;
-				SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_COUNT_DOWN, 1);
+				++countDownTick;
+				SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_COUNT_DOWN, countDownTick);
 			}
-			
-			if(t >= 2 && !isAudioCountDownPlay[1])
-			{
-				isAudioCountDownPlay[1] = true;
-				SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_COUNT_DOWN, 2);
-			}
-			
-			if(t >= 3 && !isAudioCountDownPlay[2])
-			{
-				isAudioCountDownPlay[2] = true;
-				SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_COUNT_DOWN, 3);
-			}
 		}
 		
 	}
